FileEx.GetFileList only ever returns the files that sit directly in the folder it is given. Anyone whose files are spread over nested folders has to write the walk by hand, and apply the extension filter again at each level.

Let a caller ask for the files of all subfolders as well. Names found below the folder should be relative to it, so that equal names stay distinct. Linked folders should not be followed, and a subfolder that cannot be read should be left out without losing the rest. Calls that do not ask for this must return exactly what they return today.

GetFileList wraps the path in a DirectoryInfo and loops over d.GetFiles(). That overload returns only the files directly in the directory, so everything further down is never looked at. Each accepted file is stored as Fi.Name, the bare name. Both facts are harmless for a flat folder, but they stand in the way of a nested one: the loop has no source of deeper files, and the stored name could not say where such a file came from.

The second point decides the shape of the result. Suppose C:\data holds a.txt and a folder sub with its own a.txt and b.txt. If I only widened the enumeration and kept Fi.Name, the list would hold a.txt twice and a b.txt that does not exist directly under C:\data. A caller that joins a returned name to the folder would open the wrong file or none. So deeper files need a name relative to the folder that was passed in, such as sub\a.txt, which still joins to that folder the way a bare name does.

The request itself fits best as one more optional argument at the end, off by default. The program's present calls pass a folder alone or a folder with an extension such as ".TXT", and both forms still compile and keep their meaning. A separate method would need its own copy of the directory check, the filter and the null result, and those would drift apart. The one cost is that the compiled signature changes, so assemblies built against the old one have to be rebuilt together with this library.

The obvious short way is to hand GetFiles a search option that covers all directories. I decide against it because of how it fails: on the classic framework, one protected folder anywhere in the tree throws and the whole list is gone. It also leaves me no say over links. A small recursive helper that collects FileInfo objects gives me control over both, and the existing loop can run over the collected list with its filter untouched.

For unreadable folders, the helper catches exceptions per subfolder and moves on, so the files already gathered survive. That does mean the list can be incomplete without the caller being told, which I accept for a listing helper and state in a comment. The starting folder is different. Its own GetFiles call is not guarded today and throws to the caller, and I keep that. Listing its immediate subfolders is unguarded in the same way, because a failure there is about the folder the caller named.

Links need a rule because a junction can point back at a parent, and following it would send the recursion round until the path gets too long. Skipping every directory with the ReparsePoint attribute closes that off. It is slightly broader than necessary, since some other kinds of special folder carry the same attribute and are skipped too, but it is simple and predictable. If the starting folder is itself a link it is still listed, because only subfolders are tested.

To cut the relative name I take the full name of the starting folder, make sure it ends in a separator, and remove that many characters from each file's full name. The separator check matters because a caller may pass C:\data or C:\data\, and the drive root C:\ always ends in one. Without the check, the first form would leave a leading backslash on every name. With it, C:\data\sub\a.txt loses the eight characters of C:\data\ and becomes sub\a.txt in both cases.

With the folder above and no filter, today's call returns only a.txt. The same call afterwards returns only a.txt as well, stored through the same Fi.Name. Asking for subfolders returns a.txt, sub\a.txt and sub\b.txt, the starting folder's files first and each subfolder's after them. Inside one folder the order is whatever GetFiles gives, so I promise nothing there. If C:\data holds nothing but sub, today's result is null, and the deep listing gives the two sub names.

The null result for an empty match stays as it is, also for a deep listing that finds nothing, and a missing folder still returns null before any of this runs. The comment saying that only direct files are listed, and the one saying that only the file name is stored, both stop being true in general, so they are reworded. The summary at the top of the source gets a mention of the new ability.

A test should pin down that the default call ignores a nested file, that the deep call returns the relative names with and without a trailing separator on the folder, and that two files of equal name in different folders both appear. The extension filter should be checked against a nested file too. Since order within a folder is not promised, such a test should sort before comparing.

@@ -2,7 +2,8 @@
  * Static helpers that split paths on backslashes and read, write, copy, size, compare and list
  * files. Most methods catch exceptions and report failure through their return value: null, false,
  * 0 or -1. LoadFile can also show a message box, and CopyFile uses GetPath from this class to find
- * and create its destination directory.
+ * and create its destination directory. GetFileList lists one directory and, on request, all of its
+ * subdirectories.
  */
 using System;
 using System.Text;
@@ -233,8 +234,9 @@
 		/// </summary>
 		/// <param name="strPath"></param>
 		/// <param name="strExt"></param>
-		/// <returns></returns>
-		public static string[] GetFileList(string strPath, string strExt = null)
+		/// <param name="bSubDir">包含子目录,默认是不包含的;子目录中的文件返回相对于strPath的路径</param>
+		/// <returns></returns>
+		public static string[] GetFileList(string strPath, string strExt = null, bool bSubDir = false)
 		{
 			if (!Directory.Exists(strPath))
 				return null;
@@ -250,8 +252,17 @@
 			bool bMatch;
 			System.Collections.ArrayList aName = new System.Collections.ArrayList();
 			DirectoryInfo d = new DirectoryInfo(strPath);
-			// GetFiles lists only files directly in strPath, not subdirectories or their contents.
-			foreach (FileInfo Fi in d.GetFiles())
+			// strRoot always ends in a separator, so cutting it off a full name leaves a relative
+			// name with no leading separator, whether or not strPath ends in one.
+			string strRoot = d.FullName;
+			if (!strRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				strRoot += Path.DirectorySeparatorChar;
+			// GetFiles lists only files directly in strPath; those of the subdirectories follow
+			// them when bSubDir is set.
+			System.Collections.ArrayList aFile = new System.Collections.ArrayList(d.GetFiles());
+			if (bSubDir)
+				AddSubDirFiles(d, aFile);
+			foreach (FileInfo Fi in aFile)
 			{
 				bMatch = true;
 				if (bExt)
@@ -266,8 +277,12 @@
 				{
 					continue;
 				}
-				// Only the file name is stored, not the full path.
-				aName.Add(Fi.Name);
+				// The full path is never stored: either the file name alone or, with bSubDir, the
+				// name relative to strPath, such as sub\a.txt, so that equal names stay distinct.
+				if (bSubDir)
+					aName.Add(Fi.FullName.Substring(strRoot.Length));
+				else
+					aName.Add(Fi.Name);
 			}
 			// An empty match is returned as null, the same as for a missing directory, rather than
 			// as an empty array.
@@ -281,5 +296,30 @@
 			}
 			return strName;
 		}
+		/// <summary>
+		/// 描述：把所有子目录中的文件加入列表
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="aFile">FileInfo列表</param>
+		private static void AddSubDirFiles(DirectoryInfo d, System.Collections.ArrayList aFile)
+		{
+			foreach (DirectoryInfo dSub in d.GetDirectories())
+			{
+				try
+				{
+					// A junction or symbolic link can point back to a parent directory, so links
+					// are not followed.
+					if ((dSub.Attributes & FileAttributes.ReparsePoint) != 0)
+						continue;
+					aFile.AddRange(dSub.GetFiles());
+					AddSubDirFiles(dSub, aFile);
+				}
+				catch (System.Exception)
+				{
+					// A subdirectory that cannot be read is left out; the files found elsewhere
+					// are still listed.
+				}
+			}
+		}
 	}
 }
